The coh-config settings still read their numbers strictly. The host is known to send some numbers as text, and the message fields already tolerate that. A margin sent as "8", or a screen list such as [0,0,"1920",1080], instead makes deserialization of the whole message throw, so the agent loses the entire coherence configuration over one quoted number. The margins and the screen list should follow the same lenient rules as the other host-supplied integers. Numeric strings should be accepted. Unreadable values should become null. Writing should stay plain numbers.

The file already has a lenient path for host-supplied integers. LenientLong reads a JSON number or a numeric string as a long. It turns fractions, overflow, bools, objects, arrays and malformed text into null, and it never throws. Its own summary says why: the host sometimes sends numbers as text. That converter is attached to a selection of AgentMsg properties such as Id, X, Y, Size and TimeoutMs. The nested CohInfo type, which carries the "coh-config" settings, has none of it. Its margins L, T, R and B are plain long? properties under the default strict handling. Its screen list Scr is a plain long[].

The coherence code reads this object as `a.Coh ?? new CohInfo()`, so it comes in from the other side. It is exactly the kind of payload the LenientLong comment warns about. With strict handling, a single "l":"8" throws during deserialization of the enclosing AgentMsg. The agent then loses the whole message, not just the one field. The same happens if any element of "scr" is a string.

The scalar margins are easy: put the existing LenientLong converter on them. The array is the real gap. LenientLong is a JsonConverter<long?> and cannot be attached to a long[] property, and the file has nothing that reads an integer array leniently. So the change needs a second converter for long[]? that applies the same per-value rules to each element.

I do not want to copy the switch from LenientLong into a second class. Instead I will move the body of LenientLong.Read into an internal static method that takes the reader by ref and reads the current token with exactly the current rules. Read then just delegates to it. The behaviour of LenientLong is unchanged, and the HandleNull remark stays true: a null token still reaches the default branch, Skip leaves the reader where it is, and the result is null. The array converter calls the same method for each element, so the two can never drift apart.

For the array converter, the key design question is what to do with a bad element. I could drop it and keep the rest, but Scr is positional. Judging by the example shape, its entries are probably coordinates or sizes in a fixed order, so dropping one would silently shift every later value into the wrong slot. That is worse than having no value. So one unreadable element makes the whole array null. This matches the spirit of LenientLong, which turns anything unreadable into null rather than guessing. If the token is not an array at all, the converter also returns null. Skip handles that: it moves past an object to its end token, and for a single-token value such as a string, number or bool it leaves the reader in place, which is what a converter must do. I also set HandleNull to true for symmetry. A JSON null then goes through the same non-array branch and comes back as null.

Reading the elements is a loop of reader.Read() until EndArray. Each element goes through the shared method. An element that is itself an object or array is skipped to its closing token by the shared default branch, so the next Read lands on the following element. An element that is JSON null also yields null and therefore poisons the array. The serializer buffers the complete value before calling a non-streaming converter, so Read returning false mid-array should not happen in practice. Stopping there is still harmless. Values are collected in a List<long>, which needs no new import because the file already relies on implicit usings (it uses Type with no using System).

Writing stays plain. A null array writes JSON null, and a real array writes a start token, each value as a number, and an end token. For properties, the WhenWritingNull option probably drops a null before the converter is even asked, just as it does for LenientLong today. As with LenientLong, a value that came in as the string "1920" goes out as the number 1920. The wire format written by the agent therefore does not change.

Two examples make the difference concrete. Take {"type":"coh-config","coh":{"l":"8","scr":[0,0,"1920",1080]}}. Today it throws while reading "l", and the message is lost. With the new converters it yields L = 8 and Scr = [0,0,1920,1080]. Take {"coh":{"l":8,"scr":[0,1.5]}}. Today it also throws, because 1.5 cannot be read as a long. Afterwards L = 8 and Scr is null, and the rest of the message survives. A fully numeric payload gives identical results before and after.

The file header describes the LenientLong behaviour, so it needs a sentence about the array variant and its all-or-nothing rule. The CohInfo summary is short, so I will add a note on why its numeric fields are lenient. The AgentMsg remark that Version and Width accept only numbers stays true, since I am not touching those properties. Tb and Work are also long[] on AgentMsg, but they are probably produced by the agent itself rather than the host. I leave them strict and keep the change to the host-supplied settings.

Tests should pin down several things. Numeric strings with surrounding whitespace and signs, such as " -4 ", are accepted in both the margins and the array elements. A fraction, bool, object or null inside the array turns the whole array into null without throwing. A non-array "scr" value, such as a string or an object, gives null, and the sibling fields after it still deserialize correctly. Serializing a CohInfo with Scr set produces a plain number array. Finally, the source-generated context must still compile with a converter attribute on a long[] property, which should be supported but is worth a test.

@@ -6,6 +6,8 @@
  * it needs, and a reader sees null for any field that was absent. Most integers use the default
  * strict number handling. The properties marked with LenientLong accept either a JSON number or a
  * numeric string, and turn anything unreadable into null instead of failing the whole message.
+ * LenientLongArray applies the same rules to each element of an integer array. A single unreadable
+ * element, or a token that is not an array, makes the whole array null.
  */
 using System.Text.Json.Serialization;
 
@@ -123,15 +125,19 @@
 }
 
 /// <summary>"coh-config" ayarları: görev çubuğu, tam ekran algısı, kenar payları, ekranlar ve koyu tema.</summary>
+/// <remarks>
+/// The margins and the screen list come from the host, so they use the lenient readers: "8" reads
+/// as 8, and an unreadable value becomes null instead of failing the whole message.
+/// </remarks>
 internal class CohInfo
 {
     [JsonPropertyName("taskbar")] public bool? Taskbar { get; set; }
     [JsonPropertyName("fs")] public bool? Fs { get; set; }
-    [JsonPropertyName("l")] public long? L { get; set; }
-    [JsonPropertyName("t")] public long? T { get; set; }
-    [JsonPropertyName("r")] public long? R { get; set; }
-    [JsonPropertyName("b")] public long? B { get; set; }
-    [JsonPropertyName("scr")] public long[]? Scr { get; set; }
+    [JsonPropertyName("l"), JsonConverter(typeof(LenientLong))] public long? L { get; set; }
+    [JsonPropertyName("t"), JsonConverter(typeof(LenientLong))] public long? T { get; set; }
+    [JsonPropertyName("r"), JsonConverter(typeof(LenientLong))] public long? R { get; set; }
+    [JsonPropertyName("b"), JsonConverter(typeof(LenientLong))] public long? B { get; set; }
+    [JsonPropertyName("scr"), JsonConverter(typeof(LenientLongArray))] public long[]? Scr { get; set; }
     [JsonPropertyName("dark")] public bool? Dark { get; set; }
 }
 
@@ -161,7 +167,13 @@
     /// </summary>
     public override bool HandleNull => true;
 
-    public override long? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    public override long? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) => ReadToken(ref reader);
+
+    /// <summary>
+    /// Reads the current token by the rules above and leaves the reader on its last token.
+    /// LenientLongArray uses it for every element, so both converters accept exactly the same values.
+    /// </summary>
+    internal static long? ReadToken(ref System.Text.Json.Utf8JsonReader reader)
     {
         switch (reader.TokenType)
         {
@@ -192,3 +204,40 @@
         else writer.WriteNullValue();
     }
 }
+
+/// <summary>
+/// The array form of LenientLong: each element may be a JSON number or a numeric string. One
+/// unreadable element makes the whole array null, because dropping it would shift the positions of
+/// the rest. Anything other than an array also gives null. It never throws, and it writes plain numbers.
+/// </summary>
+internal sealed class LenientLongArray : JsonConverter<long[]?>
+{
+    public override bool HandleNull => true;
+
+    public override long[]? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+    {
+        if (reader.TokenType != System.Text.Json.JsonTokenType.StartArray)
+        {
+            // Null, number, string or bool stay where they are; an object is skipped to its end.
+            reader.Skip();
+            return null;
+        }
+        var list = new List<long>();
+        var ok = true;
+        while (reader.Read() && reader.TokenType != System.Text.Json.JsonTokenType.EndArray)
+        {
+            // The rest of the array is still read through, so the reader ends on EndArray.
+            if (LenientLong.ReadToken(ref reader) is { } n) list.Add(n);
+            else ok = false;
+        }
+        return ok ? list.ToArray() : null;
+    }
+
+    public override void Write(System.Text.Json.Utf8JsonWriter writer, long[]? value, System.Text.Json.JsonSerializerOptions options)
+    {
+        if (value is null) { writer.WriteNullValue(); return; }
+        writer.WriteStartArray();
+        foreach (var v in value) writer.WriteNumberValue(v);
+        writer.WriteEndArray();
+    }
+}
